While a release is being created, text containing variable expressions can only be evaluated on behalf of a deployment step. Some text belongs to the project as a whole, and there is no correct way to evaluate it: a caller has to borrow some step, and the variable values scoped to that step can then end up in text that has nothing to do with it. Make it possible to evaluate such text in the scope of the project, and the channel when there is one, with no step involved. Evaluation for a step must keep giving what it gives today, and text without expressions must still not load any variables.

The only way to evaluate an expression here is EvaluateVariableWithScopingApplied, which takes a DeploymentAction. Once the text is known to contain "#{", the method builds a scope from the project id, the action's id as the step, two Includes flags set to "True", and whatever SetUser adds. The channel follows when there is one. The step is part of one unbroken chain, and deploymentAction.Id is read unconditionally, so a caller with no step has nothing valid to pass.

The practical result is that project-level text has to borrow a step. That is worse than awkward, because the step's id goes into the scope and can decide which value of a variable wins. Two callers that pick different steps could get different answers for the same project text. What is missing is a scope that says project and channel and stops there.

I want a separate public method, EvaluateVariableWithProjectScopingApplied, rather than letting the existing one accept a null action. A null action with an expression fails today on deploymentAction.Id, and that is useful: it signals a caller that lost its step. If null quietly meant project scope, that mistake would turn into a plausible but wrong value. With a distinct method the caller states the intent, and the existing signature stays as it is. The scope building itself belongs in one private method, EvaluateInScope, which takes an optional step id, so the project, user and channel parts cannot drift apart between the two ways in.

Inside that method the step and both flags go together under a single condition. IncludesDeploymentStepVariables and IncludesPackageReferenceVariables are, by their names, about what a step and its package references contribute, so setting them with no step would probably claim something untrue. This does mean that for step text the three values are set after SetUser instead of before it. The channel is already set after SetUser, so the scope clearly accepts further fields at that point, and I expect the order not to matter because each call names its own field. I reassign scope one call at a time, the same way the channel does.

Take an action with id "deploy-web" in a project with id "Projects-1", and the text "#{PackageId}". Today the scope holds Projects-1 as the project, deploy-web as the step, "True" for both flags, and the user part. Afterwards the step route holds the same values. The project route, given the same text, holds Projects-1 and the user part, with no step and no flags; a channel, if present, is added in both. The text "MyApp.Web" contains no "#{" and comes back unchanged from either route.

The check for "#{" has to come first in the new method too, because the variables are meant to be requested only when an expression needs evaluating. I keep it in each public method instead of moving it into the shared one. Otherwise deploymentAction.Id would be read before the check, and plain text passed with a null action would start to fail where it currently returns. One remaining corner is an action whose own id is null: it would now be treated as having no step. Actions in a release process probably always have an id, but that is worth confirming.

The release creation module registers this class with the container, and since no constructor parameter is needed, that registration can stay as it is. Tests should use one variable with a project-wide value and another value scoped to a step, then check that the step route gives the step's value and the project route gives the project-wide one. They should also cover the project route with and without a channel, and confirm that plain text never triggers the variable loader. The opening comment describes the step as always being part of the scope, so it needs to mention the new case.

@@ -1,6 +1,7 @@
 /*
  * Resolves package references while a release is created, evaluating variable expressions in the
- * scope of the project, the step and, when one is given, the channel. Variables come from
+ * scope of the project, the step and, when one is given, the channel. Text that belongs to the
+ * project as a whole can be evaluated in the same way with no step in the scope. Variables come from
  * LoadForProject with the project, channel, process, principal, query executor and optional
  * snapshot. They are requested only when an expression actually needs evaluating.
  */
@@ -36,6 +37,16 @@
             this.tagTesterFactory = tagTesterFactory;
         }
 
+        // For text that belongs to the project and not to any one step. Values scoped to a step are
+        // not asked for, so the result does not depend on which steps the process has.
+        public async Task<string> EvaluateVariableWithProjectScopingApplied(string value, CancellationToken cancellationToken)
+        {
+            // As for a step, text without an expression returns before anything is loaded.
+            if (!value.Contains("#{")) return value;
+
+            return await EvaluateInScope(null, value, cancellationToken);
+        }
+
         public override async Task<string> EvaluateVariableWithScopingApplied(DeploymentAction deploymentAction, string value, CancellationToken cancellationToken)
         {
             // Text without "#{" holds no variable expression, so it returns as is and the
@@ -43,16 +54,26 @@
             // "#{PackageId}" is evaluated.
             if (!value.Contains("#{")) return value;
 
-            // The two Includes flags are set to true.ToString(), which is "True", and the step
-            // scope is the action's id.
+            // The step scope is the action's id.
+            return await EvaluateInScope(deploymentAction.Id, value, cancellationToken);
+        }
+
+        async Task<string> EvaluateInScope(string? stepId, string value, CancellationToken cancellationToken)
+        {
             var scope = new ScopeSpecificationBuilder()
                 .Set(ScopeField.Project, new ScopeValue(this.project.Id))
-                .Set(ScopeField.Step, new ScopeValue(deploymentAction.Id))
-                .Set(ScopeField.IncludesDeploymentStepVariables, new ScopeValue(true.ToString()))
-                .Set(ScopeField.IncludesPackageReferenceVariables, new ScopeValue(true.ToString()))
                 .SetUser();
 
-            // With no channel, the channel scope is left unset.
+            // With no step, the step scope and the two Includes flags that go with it are left
+            // unset. Otherwise the flags are set to true.ToString(), which is "True".
+            if (stepId != null)
+            {
+                scope = scope.Set(ScopeField.Step, new ScopeValue(stepId));
+                scope = scope.Set(ScopeField.IncludesDeploymentStepVariables, new ScopeValue(true.ToString()));
+                scope = scope.Set(ScopeField.IncludesPackageReferenceVariables, new ScopeValue(true.ToString()));
+            }
+
+            // With no channel, the channel scope is left unset. This does not depend on the step.
             if (channel != null)
             {
                 scope = scope.Set(ScopeField.Channel, new ScopeValue(channel.Id));
